The filter settings form lets the user edit one servo axis, switch to another and keep editing, but the write button only sends and stores the axis selected at that moment. Edits on the other axes are never written, and nothing says so. Closing the form without writing also leaves the edited values in memory, where they no longer match the drive.

The button should write every axis with edits as well as the selected one. Axes with unwritten edits should be recognisable in the axis list. Closing with unwritten edits should ask first, then put the previous values back.

The grid is bound to whatever WaveFilterSettings.FindAll returns for the current axis, and those are the same objects the gain target holds. An edit in a cell is therefore already an edit of shared state, long before anything goes to the drive. The form has no record of that: it keeps a selected axis number and nothing about which settings were touched.

The button handler then uses only that number. It calls SendAndReceiveFilterSetting(axis), then FlushToEEP(axis, ExecuteMode.Sync), then closes. Suppose the user changes a frequency on axis 0 from 1200 to 800, picks axis 1 and presses the button. Under the present lines axis 1 is sent and stored, and axis 0 is not. The form closes normally, the gain target says 800 for axis 0, and the drive was never told.

The second half of the problem is closing without the button. With the same edit on axis 0 and a click on the window's close box, 800 stays in the gain target. The next time the form binds to those objects it probably shows 800 as if it were the real setting, which is misleading when tuning a machine.

Both come from the same gap, so I want one piece of knowledge: what the values were before the user touched them. With a baseline per axis I can tell which axes differ, write exactly those, and restore them on a discard. A plain flag per axis, set on any edit, would be shorter, but it could not restore anything, and it would still call an axis edited after the user types the old number back in.

The other obvious route is to bind the grid to copies and apply them on write. That isolates edits cleanly, but it means constructing WaveFilterSetting objects and their parameter objects, and validation receives the bound setting as well. I don't know that copies would behave the same there, so I keep binding to the live objects and remember their values beside them.

The baseline is taken in SetDataSource the first time an axis is shown. An axis that was never shown cannot have been edited here, so nothing is missed, and returning to an axis must not take a new baseline or the earlier edits would become the reference. Each baseline remembers the EEPValue of the frequency, width and depth parameters. Those are the values the Clear column writes, and the cells very probably read and write the same ones. I hold them in closures so the form need not repeat the numeric type of EEPValue.

For writing, the selected axis goes first and the edited axes follow, without duplicates. The selected axis stays in even when it has no edits, because pressing the button today always sends and stores it, and someone may rely on that to push the values again. In the example the new lines send and store axis 1, then axis 0 with 800. With a single axis in play the calls are the same two as before, in the same order: send, then flush.

After each axis is flushed, its baseline is taken again. The call is named SendAndReceive, so it probably also reads values back, and taking the baseline afterwards accepts whatever the target holds then. It also means the Close call at the end of the handler finds no edited axis and asks nothing. If a later axis throws, those already written no longer count as edited while the remaining ones still do. The exception travels on as it does today.

On closing, the form looks for axes that differ from their baseline. If there are none it closes silently. Otherwise it names them and asks whether to discard. Answering no keeps the form open with the edits intact, and answering yes puts the old values back. In the example, yes returns axis 0 to 1200, matching what was there before the form was used. This changes what remains in the gain target after an unwritten close, which is the intent, but any caller that picked up such leftovers would notice.

Two closing cases need care. When a cell is still being edited, the close request validates it first, and a rejected value arrives with Cancel already set, so the handler must leave that alone rather than ask on top of it. When the close does not come from the user, for instance on a system shutdown or when the owner closes, a question would only get in the way, so the values are restored without one.

The user should also see the state before pressing anything. An asterisk after the axis name on its radio button does that with little space and no new control. It has to be refreshed after a committed cell edit and after Clear. Clear sets EEPValue on the objects and not through the cells, so the grid does not report a cell change there and the handler has to update the mark itself. Because the mark comes from a comparison, it disappears again when the user types the original value.

CellValueChanged can also fire for header cells, possibly before any axis has been shown. The edited check therefore treats an axis with no baseline as unedited instead of looking it up blindly. Switching axis from an open cell should be safe as well: moving focus to the radio commits the cell while the old axis number is still current, so the right radio gets the mark.

The question is new text passed through Lang.GetText, like the other messages. I still have to check whether the language resources need an entry for it, and what the lookup returns when there is none. I use the standard message box because it returns an answer, whereas I only know the informational call of TaskDialogEx. The description at the top of the file also has to say that several axes may be written and what happens on closing.

Tests should pin down several things: editing axis 0, switching to axis 1 and pressing the button sends and flushes 1 and then 0; pressing it with no edits still writes the selected axis once; and closing after an edit restores the old three values on yes and keeps the form open on no. A further case should type a value and then its original, expecting no mark and no question. One more should close right after a successful write and expect no question either.

@@ -3,11 +3,14 @@
  * constructor requests the "Gain" target before building controls. Load replaces the designer's
  * placeholder radio button with one radio per servo axis. Choosing an axis rebinds the grid to
  * that axis's settings from the gain target. The Clear column resets a row, CellValidating checks
- * edited values against the gain target's limits, and the button sends the settings and writes
- * them to EEP before closing.
+ * edited values against the gain target's limits, and the button sends the settings of the
+ * selected axis and of every other edited axis and writes them to EEP before closing. Axes with
+ * unwritten edits are marked with an asterisk. Closing without writing them asks the user first
+ * and then restores the previous values.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,10 @@
         /// The selected axis number. It stays 0 when the parameterless constructor is used.
         /// </summary>
         private byte axis;
+        /// <summary>
+        /// The unedited values of every axis shown so far, keyed by axis number.
+        /// </summary>
+        private readonly Dictionary<byte, SettingBaseline[]> baselines = new Dictionary<byte, SettingBaseline[]>();
         private DataGridViewX dgvVibrate;
         private TableLayoutPanel tableLayoutPanel1;
         private DataGridViewTextBoxColumn Number;
@@ -44,6 +51,8 @@
             AppService.GetTargets(new string[] { "Gain" });
             InitializeComponent();
             this.dgvVibrate.AutoGenerateColumns = false;
+            this.dgvVibrate.CellValueChanged += dataGridVibrate_CellValueChanged;
+            this.FormClosing += VibrationSuppressionSettingForm_FormClosing;
             panelAxes.Controls.Clear();
         }
         public VibrationSuppressionSettingForm(byte axis) : this()
@@ -68,6 +77,33 @@
             SetDataSource();
         }
 
+        private void CaptureBaseline(byte axisNo)
+        {
+            baselines[axisNo] = gainTarget.WaveFilterSettings.FindAll(p => p.AxisNo == axisNo)
+                .Select(p => new SettingBaseline(p)).ToArray();
+        }
+
+        private bool IsAxisEdited(byte axisNo)
+        {
+            // An axis that was never shown has no baseline and cannot have been edited here.
+            return baselines.TryGetValue(axisNo, out SettingBaseline[] settings) && settings.Any(p => p.IsChanged);
+        }
+
+        private byte[] GetEditedAxes()
+        {
+            return baselines.Keys.Where(IsAxisEdited).ToArray();
+        }
+
+        private void UpdateAxisMark(byte axisNo)
+        {
+            RadioButton radio = panelAxes.Controls.OfType<RadioButton>()
+                .FirstOrDefault(p => p.Tag is byte tag && tag == axisNo);
+            if (radio != null)
+            {
+                radio.Text = axisNo.GetAxisName() + (IsAxisEdited(axisNo) ? " *" : string.Empty);
+            }
+        }
+
         private void Radio_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires on both the radio being cleared and the one being set, so only
@@ -83,18 +119,62 @@
         {
             // The grid is bound to the same WaveFilterSetting objects the gain target holds, so
             // cell edits change those settings directly.
+            // The values are remembered only the first time an axis is shown, so that returning to
+            // an edited axis does not turn its edits into the baseline.
+            if (!baselines.ContainsKey(axis))
+            {
+                CaptureBaseline(axis);
+            }
             dgvVibrate.DataSource = gainTarget.WaveFilterSettings.FindAll(p => p.AxisNo == axis);
         }
 
         private void btnFlushEEPRom_Click(object sender, EventArgs e)
         {
-            // The button is disabled while the synchronous send and flush run. Settings are sent
-            // to the drive before the EEP flush so that the flush stores the new values.
+            // The button is disabled while the synchronous sends and flushes run. The settings of
+            // an axis are sent to the drive before its EEP flush so that the flush stores the new
+            // values. The selected axis is always written, even without edits.
             btnFlushEEPRom.Enabled = false;
-            gainTarget.SendAndReceiveFilterSetting(axis);
-            AppService.ParameterTarget.FlushToEEP(axis, ExecuteMode.Sync);
+            foreach (byte axisNo in new[] { axis }.Union(GetEditedAxes()))
+            {
+                gainTarget.SendAndReceiveFilterSetting(axisNo);
+                AppService.ParameterTarget.FlushToEEP(axisNo, ExecuteMode.Sync);
+                // The written values are the new baseline, so closing does not ask about them.
+                CaptureBaseline(axisNo);
+                UpdateAxisMark(axisNo);
+            }
             btnFlushEEPRom.Enabled = true;
             this.Close();
+        }
+
+        private void VibrationSuppressionSettingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            byte[] editedAxes = GetEditedAxes();
+            // Cancel is already set when the cell being edited did not pass validation.
+            if (e.Cancel || editedAxes.Length == 0)
+            {
+                return;
+            }
+            // The question is only asked when the user closes the form, not on a system shutdown
+            // or when the owner closes.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                string message = Lang.GetText("Discard the filter settings that have not been written?")
+                    + Environment.NewLine + string.Join(", ", editedAxes.Select(p => p.GetAxisName()));
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            foreach (byte axisNo in editedAxes)
+            {
+                Array.ForEach(baselines[axisNo], p => p.Restore());
+            }
+        }
+
+        private void dataGridVibrate_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateAxisMark(axis);
         }
 
         private void dataGridVibrate_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -109,6 +189,8 @@
                 // The values are set on the bound objects rather than through the cells, so the
                 // grid is redrawn to show them.
                 dgvVibrate.Refresh();
+                // For the same reason CellValueChanged does not fire here.
+                UpdateAxisMark(axis);
             }
         }
 
@@ -146,5 +228,34 @@
                 TaskDialogEx.Info(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The values one setting had when its axis was first shown or last written.
+        /// </summary>
+        private sealed class SettingBaseline
+        {
+            private readonly Func<bool> isChanged;
+            private readonly Action restore;
+
+            public SettingBaseline(WaveFilterSetting setting)
+            {
+                var frequency = setting.FrequencyParam.EEPValue;
+                var width = setting.WidthParam.EEPValue;
+                var depth = setting.DepthParam.EEPValue;
+                isChanged = () => setting.FrequencyParam.EEPValue != frequency
+                    || setting.WidthParam.EEPValue != width
+                    || setting.DepthParam.EEPValue != depth;
+                restore = () =>
+                {
+                    setting.FrequencyParam.EEPValue = frequency;
+                    setting.WidthParam.EEPValue = width;
+                    setting.DepthParam.EEPValue = depth;
+                };
+            }
+
+            public bool IsChanged => isChanged();
+
+            public void Restore() => restore();
+        }
     }
 }
